The slanted column labels do not follow the columns that the grid really shows. Hidden columns still get a label and take up space, columns the user has moved keep their old label order, and labels of frozen columns slide away when the grid is scrolled sideways. With just one column, the corner to the right of its label stays white instead of see-through, and with no columns a white block appears. Labels should always stand over the column they describe, at any scroll position, and everything outside them should be see-through. A misplaced label names the wrong column.

The purpose of this form is to put a label above each column of the source grid, so the picture is only right if its column boundaries match the ones on screen. I see several ways in which they drift apart, and they share one cause: the drawing code works from the raw column collection and one scroll offset, not from the layout that the grid presents.

The width loop in UpdateData adds Width and DividerWidth for every index of source.Columns. That collection holds hidden columns as well, and a hidden column keeps its Width value. The drawing loop walks the same indexes, so a hidden column gets a label and pushes every later label to the right by its own width.

The numbers in the existing comment show it. Columns of 100+1 and 80+1 with w=120 give a totalWidth of 302, which is right when both are shown. If the first one is hidden, the grid shows only the 80 pixel column, yet totalWidth is still 302 and the label for that column sits behind 101 pixels of space that has no counterpart in the grid. Counting only what is shown gives 81 plus 120, so 201, and that label starts at the left edge.

Order is the second gap. Columns is indexed by Index, while the position on screen follows DisplayIndex, which changes when the user drags a header. With the same two columns swapped on screen, the present loop still handles the 100 pixel column first, so the first boundary belongs to the wrong column and so does the text. The total of 302 is unaffected, which makes this fault easy to miss if one only looks at the size of the picture.

For both I want one ordered list of displayed columns that the width loop and the drawing loop share. DataGridViewColumnCollection already offers GetFirstColumn and GetNextColumn with a state filter, and they walk in display order. Asking for Visible columns therefore settles visibility and order together. Skipping hidden columns with a test inside each loop would be shorter, but it would leave the order wrong and would make the checks for the first and last index unreliable, because index 0 may be hidden.

Frozen columns need a change in SetScrollOffset. It copies a single window of the stored picture that begins at offset, so everything moves left together. In the grid, frozen columns stay in place and only the others scroll beneath them. Take a frozen column of 100 followed by two of 80, without dividers, at offset 40. The frozen boundary is at 100 in the picture and is shown at 60, although the grid keeps it at 100. The next boundary goes from 180 to 140, which is correct.

The fix there is to compose the shown bitmap from two copies of the same picture. The scrolled copy is drawn everywhere except over the frozen area, and an unscrolled copy is drawn only within that area. In the example the frozen boundary then stays at 100 while the following one still lands at 140. I prefer this to keeping two stored bitmaps, because UpdateData can go on drawing one continuous picture and a scroll remains a matter of copying from it.

The frozen area cannot be a plain rectangle, since the labels lean to the right. A vertical cut at the frozen width would slice the tops off the frozen labels and let scrolled ones show through there. The cut has to follow the 45 degree boundary: for a frozen width of 100 and a height of 120, from about x=100 at the bottom to about x=220 at the top. I move it one pixel further right, so the corners are 101 and 221 and the boundary line itself stays with the frozen part. On the left the area reaches x=0, which keeps the transparent triangle before the first label in place and stops scrolled labels from leaning into it.

The width of the frozen part has to be remembered between calls, because SetScrollOffset receives only a number. I record it while summing the widths: each time a displayed column is Frozen, the running total so far becomes the frozen width. The grid keeps frozen columns ahead of the scrolling ones in display order, so the last such total covers them all, and a hidden frozen column adds nothing because it is not in the list. The field starts at 0, so a call that precedes UpdateData takes the same single copy as today, and so does any grid without frozen columns.

The corners need attention once the list can be short. The right corner is cleared in an else branch of the test for the first column, so a lone column only ever gets its left corner cleared. With a width of 100 and a height of 120, the triangle between (100, 120), (220, 0) and (220, 120) stays white. Hiding columns makes that case more likely, so the last-column test should stand on its own and compare against the number of displayed columns. A lone column then meets both conditions, while for two or more columns each branch runs exactly as before.

The other short case is an empty list, either because the grid has no columns or because all of them are hidden. The picture is then still w pixels wide and filled with white, with two borders of no length. No loop pass runs to clear any corner, so a white block would be left over the grid. I fill the picture with TransparentColor in that case and skip the borders. This does alter what a grid without columns shows today, but a blank strip is the only sensible answer when there is nothing to label.

I leave some things alone on purpose. The sums keep treating a boundary as Width plus DividerWidth, so a grid with every column visible, in its original order, and nothing frozen gets the same layout as now, apart from the lone-column corner. The public methods keep their signatures, and ColumnNameHelpManager creates the form with the parameterless constructor, which is not affected. Whether it calls UpdateData again after a column is hidden, moved or frozen still has to be checked; the header comment already says that fresh labels need that call, and I extend it to cover the layout as well.

A scroll with frozen columns now costs two image copies and one small path. Both copies are clipped to areas that do not overlap, so each target pixel is written at most once, and I dispose of the path right after use since this method probably runs for every scroll step. At offset 0 the two copies come from the same place, so there is no visible seam between them.

Tests should pin positions and not only sizes. With one hidden column, the remaining boundary should be at its own width and the hidden column's text should be absent. With two columns swapped through DisplayIndex, the first boundary should follow the column shown first. With a frozen column and offset 40, the frozen boundary should stay put while the next one moves by 40. A lone column should have the transparent colour in its lower right corner, and a grid with all columns hidden should give that colour throughout.

@@ -1,12 +1,15 @@
 /*
- * Renders the ToolTipText of each column of a source DataGridView into an off-screen bitmap as
- * labels slanted 45 degrees from the column boundaries, then shows the part of that bitmap that
- * matches the grid's horizontal scroll. UpdateData sizes the form, redraws the stored bitmap and
- * calls SetScrollOffset. Later SetScrollOffset calls only crop the stored bitmap again, so fresh
- * labels need UpdateData first. TransparentColor is both background and transparency key, so
- * regions filled with it are see-through.
+ * Renders the ToolTipText of each visible column of a source DataGridView, in display order, into
+ * an off-screen bitmap as labels slanted 45 degrees from the column boundaries, then shows the
+ * part of that bitmap that matches the grid's horizontal scroll. Labels of frozen columns keep
+ * their place while the others scroll. UpdateData sizes the form, redraws the stored bitmap and
+ * calls SetScrollOffset. Later SetScrollOffset calls only copy from the stored bitmap again, so
+ * fresh labels, and columns that were hidden, moved or frozen since, need UpdateData first.
+ * TransparentColor is both background and transparency key, so regions filled with it are
+ * see-through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,12 @@
         /// </summary>
         private Point zeroPoint = new Point(0, 0);
 
+        /// <summary>
+        /// Width of the visible frozen columns in the stored picture, dividers included. Set by
+        /// UpdateData; 0 means that every column scrolls.
+        /// </summary>
+        private int frozenWidth = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public HelpFormPictureBox()
@@ -74,7 +83,24 @@
             Rectangle srcRect = new Rectangle(offset, 0, pictureBox1.Width, pictureBox1.Height);
             Rectangle destRect = new Rectangle(0, 0, pictureBox1.Width, pictureBox1.Height);
             Graphics g = Graphics.FromImage(btm);
-            g.DrawImage(this.picture, destRect, srcRect, GraphicsUnit.Pixel);
+            if (this.frozenWidth == 0)
+            {
+                g.DrawImage(this.picture, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // The grid does not scroll its frozen columns, so the window at x=offset is used
+                // only outside their labels. The labels themselves are copied from x=0: with a
+                // frozen width of 100 their last boundary stays at 100 for every offset.
+                using (GraphicsPath frozenArea = this.CreateFrozenArea())
+                {
+                    g.SetClip(frozenArea, CombineMode.Exclude);
+                    g.DrawImage(this.picture, destRect, srcRect, GraphicsUnit.Pixel);
+
+                    g.SetClip(frozenArea, CombineMode.Replace);
+                    g.DrawImage(this.picture, destRect, destRect, GraphicsUnit.Pixel);
+                }
+            }
             g.Flush();
             g.Dispose();
             pictureBox1.Image = btm;
@@ -90,10 +116,21 @@
             this.pictureBox1.Width = source.Width + w2;
             this.Width = this.pictureBox1.Width;
 
+            // Hidden columns take no room in the grid, so they get neither space nor label here.
+            List<DataGridViewColumn> displayed = GetDisplayedColumns(source);
+
             int totalWidth = 0;
+            this.frozenWidth = 0;
             // Widths plus dividers, plus w: columns of 100+1 and 80+1 with w=120 give a totalWidth
             // of 302.
-            for (int i = 0; i < source.Columns.Count; i++) totalWidth += source.Columns[i].Width + source.Columns[i].DividerWidth;
+            foreach (DataGridViewColumn column in displayed)
+            {
+                totalWidth += column.Width + column.DividerWidth;
+
+                // Frozen columns come first in display order, so the total up to the last of them
+                // is the width of the part that does not scroll.
+                if (column.Frozen) this.frozenWidth = totalWidth;
+            }
             totalWidth += w2;
             this.picture = new Bitmap(totalWidth, w);
             Graphics g = Graphics.FromImage(this.picture);
@@ -102,17 +139,26 @@
 
             Point currentPoint = new Point(0, 0);
 
-            // The top border starts w in and the bottom border ends w early, so together with the
-            // slanted edges they outline a parallelogram.
-            g.DrawLine(this.linePen, new Point(w2, 0), new Point(totalWidth, 0));
-            g.DrawLine(this.linePen, new Point(0, w - 1), new Point(totalWidth - w2, w - 1));
+            if (displayed.Count == 0)
+            {
+                // Without a column there is no slanted edge to clear the corners from, so the
+                // whole picture is made see-through.
+                g.Clear(this.TransparentColor);
+            }
+            else
+            {
+                // The top border starts w in and the bottom border ends w early, so together with
+                // the slanted edges they outline a parallelogram.
+                g.DrawLine(this.linePen, new Point(w2, 0), new Point(totalWidth, 0));
+                g.DrawLine(this.linePen, new Point(0, w - 1), new Point(totalWidth - w2, w - 1));
+            }
 
             // Label font is two points larger than the source grid's font, in the same family.
             Font font = new Font(source.Font.FontFamily, source.Font.Size + 2);
 
-            for (int i = 0; i < source.Columns.Count; i++)
-            {
-                DataGridViewColumn c = source.Columns[i];
+            for (int i = 0; i < displayed.Count; i++)
+            {
+                DataGridViewColumn c = displayed[i];
 
 
                 // p is the bottom of column i's right boundary; the label's rotated axis starts
@@ -135,7 +181,10 @@
                     g.DrawLine(this.linePen, this.zeroPoint, new Point(200, 0));
                     g.Transform = m;
                 }
-                else if (i == source.Columns.Count - 1)
+
+                // The last column clears the corner right of its boundary. A single displayed
+                // column is first and last at once and needs both corners cleared.
+                if (i == displayed.Count - 1)
                 {
                     Matrix m = g.Transform;
                     g.ResetTransform();
@@ -163,6 +212,45 @@
             // Applies the source's current scroll at once so the new picture lines up with the
             // grid.
             SetScrollOffset(source.HorizontalScrollingOffset);
+        }
+
+        /// <summary>
+        /// Returns the visible columns of the grid from left to right as the user sees them. This
+        /// follows DisplayIndex, which differs from the collection order once columns are moved.
+        /// </summary>
+        private static List<DataGridViewColumn> GetDisplayedColumns(DataGridView source)
+        {
+            List<DataGridViewColumn> displayed = new List<DataGridViewColumn>();
+            DataGridViewColumn column = source.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                displayed.Add(column);
+                column = source.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return displayed;
+        }
+
+        /// <summary>
+        /// Outlines the part of the picture box that belongs to the frozen columns: everything left
+        /// of the slanted boundary of the last one, including the corner before the first label.
+        /// </summary>
+        private GraphicsPath CreateFrozenArea()
+        {
+            int h = pictureBox1.Height;
+            // One pixel further right, so that the boundary line itself stays with the frozen part.
+            int right = this.frozenWidth + 1;
+
+            // The right side rises at 45 degrees like the labels: with a frozen width of 100 and a
+            // height of 120 it runs from (101, 120) to (221, 0).
+            GraphicsPath area = new GraphicsPath();
+            area.AddPolygon(new Point[]
+            {
+                new Point(0, 0),
+                new Point(right + h, 0),
+                new Point(right, h),
+                new Point(0, h)
+            });
+            return area;
         }
 
         public bool IsMyHandle(IntPtr handle)
